The tests for the Histo analysis and the FCS Parser upload spell out the same long workflow model call three times, with a row of empty callbacks that hides which ones matter. The Histo test also repeats its column choice and analysis setup, and mixes the window handling for the export button with its checks on the bins. The asinh formula is worked out by hand for each expected value. Please state each of these once, so that the tests read as inputs and expectations. Every present check must stay as strict as it is.

The call to `model.Run` takes seven arguments, and the tests write it out in full three times. Two of those calls are identical and sit in the Histo test. The third is in `RunFcsParser` and differs only in which callbacks do something: it keeps the data that arrives and drops the analysis results, while the Histo calls do the reverse. A reader has to compare the positions of several empty lambdas to find that out, and any change to the signature of `Run` has to be made three times.

The fix follows from a pattern the class already has. Errors go into the `messages` field, which both Histo runs and the FCS run share. If data and analysis results get a field each, all three runs can pass exactly the same arguments, and one private method, `RunModel`, can hold the call. Each test then reads the list it cares about and ignores the other.

The alternative is a helper that takes the data callback and the result callback as parameters. That would bring back part of the noise, because each caller would still pass an empty lambda for the half it does not use. It would also force me to write down the delegate types of `Run`, which the present lambdas leave to inference. Fields avoid both, and they match how `messages` works.

Shared fields are only safe if they start empty for every test. xunit creates a new instance of the test class for each fact, so they do, and `messages` depends on that already. I put a short comment next to the new fields saying so, since someone could otherwise worry about results leaking from one test into another.

The element type of the data list needs some care. `RunFcsParser` casts each item to `MatrixData` inside the callback, but the Histo runs discard whatever arrives without looking at it. Casting in the shared method would add a type requirement to the Histo test that it does not have now. So the field holds plain objects, and `RunFcsParser` casts when it builds its return value. An item of the wrong type still throws an `InvalidCastException`, only after the run and not in the middle of it, so the FCS tests are no more lenient. The method still returns a `List<MatrixData>`, and its callers need no change on that account.

Inside the Histo test there is a second repetition around the run: set the "Columns" parameter, call `AddAnalysis` with the same four arguments, run. I turn that into a local delegate, `runHisto`, which takes only the column indices. A private method would need the model, the matrix, the analysis and the parameters passed in each time, which is hardly shorter than what is there. The delegate captures them, and the two calls then differ only in the thing the test varies.

With `new[]{0, 1}`, the present lines write that array to the parameter, create the model, add the data, add the analysis and run. The new lines create the model and add the data first, and write the same array just before `AddAnalysis`. The analysis is still added only once the parameter holds columns 0 and 1, so it sees the same choice. With `new int[0]`, the order is the same as now: the empty array is set, the analysis is added to the same model, and the run follows. The test still expects the single message "Please specify some columns to be used for histogramming."

The result list must stay shared between the two Histo runs, because the comment at the second run says it is reused. It does: the field takes the place of the local list, and both runs append to it. The one place that needs exactly one result, `results.Single()`, is evaluated after the first run and before the second, as it is today, so whatever the second run may append cannot disturb it.

The export part is a different kind of clutter. It creates a form, adds the control, shows it, pumps events and clicks `exportMatrixButton`, all in order to get one matrix. That becomes `ExportBins`, which takes an analysis result and returns the matrix. The steps inside keep their order, and `Single()` is still called after the form is disposed, so a click that exports nothing, or exports twice, still fails the test. The method is used once, but it lets the comment about the 50 bins stand directly next to the line that fetches them.

The expected values in the FCS test are the last piece. The lines use `Math.Log(2 + Math.Sqrt(5))` and `Math.Log(1 + Math.Sqrt(2))`, and a comment explains that these are asinh 2 and asinh 1, with x² + 1 already worked out. A small `Asinh` method states the formula once. For 2 it computes `2 * 2 + 1`, which is exactly 5, and gives about 1.443635. For 1 it computes `1 * 1 + 1`, which is exactly 2, and gives about 0.881374. Both are the numbers the present expressions yield, and the comparison keeps its six decimals.

I keep the formula written out and do not look for a ready-made asinh in the `Math` class, because I would first have to check that the framework this project targets has one. The explicit form also documents what the R script is expected to compute, which is what the old comment was for.

No new test is needed, since the existing facts are what pin the behaviour down. What I check in review is that every assertion survives with the same expected value. The comment at the top says that the `messages` field collects the errors of one test; it has to mention the other two fields as well, or it tells only part of the story.

@@ -2,7 +2,8 @@
  * Checks two plugin steps through the workflow model. The Histo analysis is run and its window's
  * export button is clicked to get the bin matrix, and an empty column choice must give a message.
  * The FCS Parser upload runs an external script interpreter on the script and data under
- * tests/data/cytof. The messages field collects the errors of one test.
+ * tests/data/cytof. The messages, results and added fields collect the errors, the analysis
+ * results and the data that the model runs of one test hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 		/// Resolved from the test binary's base directory, one level up.
 		/// </summary>
 		private static readonly string dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "data", "cytof");
+		// Filled by RunModel. xunit makes a new instance for each test, so the lists start empty.
 		private readonly List<string> messages = new List<string>();
+		private readonly List<IAnalysisResult> results = new List<IAnalysisResult>();
+		private readonly List<object> added = new List<object>();
 
 		[Fact]
 		public void HistoExportsTheBinsOfTheChosenColumns(){
@@ -36,23 +40,16 @@
 			IAnalysis histo = PerseusConstants.CreateAnalysis("Histo", DataType.matrix);
 			string err = null;
 			Parameters param = m.GetAnalysisParameters(histo, ref err);
-			param.GetParam<int[]>("Columns").Value = new[]{0, 1};
 			PerseusWorkflowModel model = new PerseusWorkflowModel();
 			model.AddData(m);
-			model.AddAnalysis(m.Id, histo, param, DataType.Matrix);
-			List<IAnalysisResult> results = new List<IAnalysisResult>();
-			model.Run(messages.Add, () => { }, d => { }, s => { }, i => { }, (r, id, t) => results.Add(r), true);
-			List<IMatrixData> exported = new List<IMatrixData>();
-			using (Form form = new Form()){
-				// The export callback captures the matrix that the button click below produces.
-				Control c = (Control) results.Single().CreateUiElement(s => { }, d => exported.Add((IMatrixData) d));
-				form.Controls.Add(c);
-				form.Show();
-				Application.DoEvents();
-				MainWindowTests.ToolButton(c, "exportMatrixButton").PerformClick();
-			}
+			Action<int[]> runHisto = columns => {
+				param.GetParam<int[]>("Columns").Value = columns;
+				model.AddAnalysis(m.Id, histo, param, DataType.Matrix);
+				RunModel(model);
+			};
+			runHisto(new[]{0, 1});
 			// 50 bins over [0, 2]: 0 in the first, 1 in bin 25, 2 (the maximum) in the last.
-			IMatrixData bins = exported.Single();
+			IMatrixData bins = ExportBins(results.Single());
 			Assert.Equal(new[]{"A_0", "B_0"}, bins.ColumnNames.Take(2));
 			Assert.Equal(50, bins.RowCount);
 			int[] nonEmpty = Enumerable.Range(0, 50).Where(i => bins.Values[i, 0] + bins.Values[i, 1] > 0).ToArray();
@@ -62,10 +59,29 @@
 			Assert.Equal(new[]{1.0, 1, 2, 0, 1, 3}, nonEmpty.SelectMany(i => new[]{bins.Values[i, 0], bins.Values[i, 1]}));
 			// The same model and result list are reused. An empty column choice must only report a
 			// message.
-			param.GetParam<int[]>("Columns").Value = new int[0];
-			model.AddAnalysis(m.Id, histo, param, DataType.Matrix);
-			model.Run(messages.Add, () => { }, d => { }, s => { }, i => { }, (r, id, t) => results.Add(r), true);
+			runHisto(new int[0]);
 			Assert.Equal(new[]{"Please specify some columns to be used for histogramming."}, messages);
+		}
+
+		/// <summary>Runs the model and collects its errors, data and analysis results in the fields
+		/// of this class. The other callbacks do nothing.</summary>
+		private void RunModel(PerseusWorkflowModel model){
+			model.Run(messages.Add, () => { }, d => added.Add(d), s => { }, i => { }, (r, id, t) => results.Add(r), true);
+		}
+
+		/// <summary>Shows the window of a Histo result, clicks its export button and returns the one
+		/// matrix that the click produces.</summary>
+		private static IMatrixData ExportBins(IAnalysisResult result){
+			List<IMatrixData> exported = new List<IMatrixData>();
+			using (Form form = new Form()){
+				// The export callback captures the matrix that the button click below produces.
+				Control c = (Control) result.CreateUiElement(s => { }, d => exported.Add((IMatrixData) d));
+				form.Controls.Add(c);
+				form.Show();
+				Application.DoEvents();
+				MainWindowTests.ToolButton(c, "exportMatrixButton").PerformClick();
+			}
+			return exported.Single();
 		}
 
 		/// <summary>Runs the FCS Parser through the workflow model on the script and the data file
@@ -82,9 +98,13 @@
 			param.GetParam<string>("Data file").Value = Path.Combine(dataDir, "events.txt");
 			PerseusWorkflowModel model = new PerseusWorkflowModel();
 			model.AddUpload(DataType.Matrix, upload, param);
-			List<MatrixData> added = new List<MatrixData>();
-			model.Run(messages.Add, () => { }, d => added.Add((MatrixData) d), s => { }, i => { }, (r, id, t) => { }, true);
-			return added;
+			RunModel(model);
+			return added.Cast<MatrixData>().ToList();
+		}
+
+		/// <summary>asinh x, written as ln(x + sqrt(x² + 1)).</summary>
+		private static double Asinh(double x){
+			return Math.Log(x + Math.Sqrt(x * x + 1));
 		}
 
 		[Fact]
@@ -94,9 +114,8 @@
 			Assert.Equal("events", m.Name);
 			Assert.Equal(new[]{"CD4", "CD8"}, m.ColumnNames);
 			Assert.Equal(new[]{"a", "b"}, m.StringColumns[m.StringColumnNames.IndexOf("cell")]);
-			// The expected values are asinh 2 and asinh 1, written as ln(x + sqrt(x² + 1)).
-			Assert.Equal(Math.Log(2 + Math.Sqrt(5)), m.Values[0, 0], 6);
-			Assert.Equal(Math.Log(1 + Math.Sqrt(2)), m.Values[1, 1], 6);
+			Assert.Equal(Asinh(2), m.Values[0, 0], 6);
+			Assert.Equal(Asinh(1), m.Values[1, 1], 6);
 		}
 
 		[Fact]
